Settings change notifications carry the setting's ID as a plain int. Today nothing beside the IDs answers what such an int is about. Each handler has to cast and compare for itself, know which IDs bound the net client and services ranges, and remember that ChangedAll stands for everything. A handler that tests only its own ID or range silently misses a full reload. Provide one shared way to ask whether a notified ID concerns a given setting, the net client settings or the services settings, with ChangedAll always counting. Existing ID names and values must stay as they are.

SettingsID is more than a list of names. Its summary carries three rules for whoever receives a change notification: the ID arrives as an int, ChangedAll means that everything may have changed, and two stretches of members are compared as ranges. All three are only prose, so every handler has to turn them into casts and comparisons itself. The rule about ChangedAll is the easiest to lose, because it sits in the middle of a paragraph about something else and the member itself has no comment.

The cost follows from the values. ChangedAll is -1 and StationName is 1, so no ordinary comparison catches the first while looking for the second. A handler that checks whether the int lies between NetClientTimeout and ServerListenPort gets false for -1, since -1 is below the lower bound, although the net client settings may well have changed. Nothing fails visibly; the handler just keeps working with old values. I have not checked which handlers in the program do this, but the declaration invites it.

I want the rules to exist once as code next to the IDs. A small static class, SettingsChange, takes the notified int and answers three questions: does it concern this one setting, the net client range, or the services range. All three go through one private helper that first accepts ChangedAll and then tests the range with both ends included. A single setting is simply a range whose first and last member are the same, so the ChangedAll rule is written in only one place.

One alternative is to mark the range ends inside the enum with extra names for the same values. I decide against it: two names for one value make it uncertain which name comes back when the value is turned into text, and the handler would still have to remember ChangedAll. Extension methods are another option, but the notification carries an int, and hanging these questions on every int in the namespace is too broad. Plain static methods taking the int fit what the handler holds.

Some concrete inputs. For -1, a bare range test on the services IDs is false, while ConcernsServices(-1) is true. For 1, Concerns with StationName is true. WORKSTATION_ID follows StationName and is therefore 2, so Concerns(2, SettingsID.StationName) is false. ConcernsNetClient gives true for the ints of NetClientTimeout and ServerListenPort, and false for SERVICES_WKSHOSTID, which comes directly after them and opens the other range.

Two edges deserve a thought. If someone passes ChangedAll as the setting to ask about, the answer is true only when the notification is ChangedAll itself, which is a sensible reading. An int that matches no member gives false everywhere, as nothing is known about it. The other trap is the lists' aggregate IDs, which the settings do not pass on: asking about GATEWAY_CONFIGS on a settings notification would in practice answer only to ChangedAll. The comment there should therefore point handlers to GatewayConfigs, UserModeProfiles and Protocols.

The comments need to move along with the code. The meaning of ChangedAll belongs on the member, where an editor shows it, and the summary should direct readers to SettingsChange. The sentence about members staying together remains true and matters even more now, because the new methods depend on that order. The first member of each range gets a short comment naming the method that relies on it, so that anyone inserting an ID there is warned. No member is renamed, renumbered or reordered, so ints already in use keep their meaning, and handlers can move over one at a time.

A test should pin down ChangedAll giving true for a single setting and for both ranges, both ends of each range giving true, and the neighbours across the boundary between ServerListenPort and SERVICES_WKSHOSTID giving false for the other range. One case with StationName against the int 2 covers the plain mismatch. Those cases would also catch a later reordering that swaps a range's ends with each other.

@@ -1,13 +1,16 @@
 namespace Proxy.Mono.Common.Host
 {
     /// <summary>
-    /// The IDs of the host settings, which change notifications carry as ints. ChangedAll means
-    /// that everything may have changed. The ranges NetClientTimeout..ServerListenPort and
+    /// The IDs of the host settings, which change notifications carry as ints; SettingsChange
+    /// tells what such an int is about. The ranges NetClientTimeout..ServerListenPort and
     /// SERVICES_WKSHOSTID..SERVICES_HOSTPIN are compared as ranges, so their members stay
     /// together.
     /// </summary>
     public enum SettingsID
     {
+        /// <summary>
+        /// Everything may have changed, so this ID concerns every setting.
+        /// </summary>
         ChangedAll = -1,
         StationName = 1,
         WORKSTATION_ID,
@@ -28,15 +31,22 @@
         UserModeProfiles,
         Protocols,
         /// <summary>
-        /// The lists' own aggregate IDs, which the settings do not pass on.
+        /// The lists' own aggregate IDs, which the settings do not pass on. Handlers of settings
+        /// changes ask about GatewayConfigs, UserModeProfiles and Protocols instead.
         /// </summary>
         GATEWAY_CONFIGS,
         PROFILES,
         PROTOCOLS,
         StatusReport,
         AlwaysReportContactInfo,
+        /// <summary>
+        /// The first ID of the range that SettingsChange.ConcernsNetClient covers.
+        /// </summary>
         NetClientTimeout,
         ServerListenPort,
+        /// <summary>
+        /// The first ID of the range that SettingsChange.ConcernsServices covers.
+        /// </summary>
         SERVICES_WKSHOSTID,
         SERVICES_HOSTPIN
     }
@@ -126,4 +136,40 @@
         NoEffects = None,
         AllEffects = 0xff
     }
+
+    /// <summary>
+    /// Tells what a settings change notification, which carries a SettingsID as an int, is about.
+    /// </summary>
+    public static class SettingsChange
+    {
+        /// <summary>
+        /// Whether the given setting may have changed.
+        /// </summary>
+        public static bool Concerns(int changedID, SettingsID setting)
+        {
+            return ConcernsRange(changedID, setting, setting);
+        }
+
+        /// <summary>
+        /// Whether a setting in NetClientTimeout..ServerListenPort may have changed.
+        /// </summary>
+        public static bool ConcernsNetClient(int changedID)
+        {
+            return ConcernsRange(changedID, SettingsID.NetClientTimeout, SettingsID.ServerListenPort);
+        }
+
+        /// <summary>
+        /// Whether a setting in SERVICES_WKSHOSTID..SERVICES_HOSTPIN may have changed.
+        /// </summary>
+        public static bool ConcernsServices(int changedID)
+        {
+            return ConcernsRange(changedID, SettingsID.SERVICES_WKSHOSTID, SettingsID.SERVICES_HOSTPIN);
+        }
+
+        private static bool ConcernsRange(int changedID, SettingsID first, SettingsID last)
+        {
+            return changedID == (int)SettingsID.ChangedAll
+                || (changedID >= (int)first && changedID <= (int)last);
+        }
+    }
 }
